A pick list can be narrowed by only one selected parent value today. LoadFilter takes a single parent type and value, so when the allowed rows depend on two choices, the list still offers rows that one of them rules out. Let a caller optionally give a second parent type and its selected value, and get only rows that both parents allow. If the second parent is asked for but has no selected value, or its row allows nothing, the list should come back empty. Existing calls must keep getting exactly what they get now.

LoadFilter answers one question: given one selected row of msfSubType, which rows of msfType may be offered. It reads a key list from that selected row into msfList and then puts it into a single MSF_KEY IN (...) condition next to the MSF_TYPE and price conditions. The signature has room for exactly one parent, msfSubType with msfTypeValue, so a dependency on two choices cannot be expressed at all.

That matters because the order grids already narrow many lists this way: Profil by Kolekcija, KriziObNadsvetlobe by Model, TalnoZapiraloTesnilo by Tip. It is probably common that a second choice on the same row also restricts the list, and then the user is offered something that the other choice forbids. The only remedy now is for the form to call LoadFilter twice and match the two tables itself.

I want the matching to happen here, where the key lists are read. The stored list is text in a column of the parent row, so I cannot simply join on it. But each list already fits an IN condition, and two such conditions joined by AND give exactly the intersection I am after. The ordering by MSF_KEY and the price limit then apply once, to the final set, and the caller gets the same kind of table as before.

Take an article type value of 1, a lookup type value of 3 and price index 2. If the first parent row stores 3,5,7, the present query filters with MSF_TYPE = 103 AND MSF_KEY IN (3,5,7) AND MSF_CENA2 >= 0, so keys 3, 5 and 7 can come back. Suppose a second parent row stores 5,7,9. The present method has no way to hear about it and still offers key 3. With both parents named, the filter holds IN (3,5,7) and IN (5,7,9), which leaves 5 and 7, still subject to the price column.

For a call without a second parent, the condition held in whereKeys is the same text that the query concatenates now, so the final SQL comes out identical, spaces included. I make the new arguments optional and put them last, with null defaults, so the existing five-argument calls compile as they stand and take the old path. A value passed without a second type has no meaning, so it is ignored, and the comment in LoadFilter says so.

Reading a parent row's list is now needed twice, so I move that lookup into a small private method, LoadKeyList, instead of repeating the connection, command and reader. It keeps the same SELECT, the same parameter and the same rule that only the first matching row counts. It returns an empty string when no row matches, which is what msfList ends up as today in that case. I stay with the data reader and its ToString call, so the column value is converted just as it is now and a NULL still reads as empty.

An obvious shortcut would be for LoadFilter to call itself for the second parent and drop the rows missing from that result. I reject it because it runs the msfType query twice, and because the method's habit of showing an error and returning a partial table would then apply inside itself: one broken connection could show two messages, and a swallowed failure would look like an empty list. LoadKeyList catches nothing, so a failure there reaches the one place where LoadFilter handles it.

The empty cases need a deliberate choice. With one parent, a missing value gives an empty table without a query, and an empty list means no rows are allowed. I apply both rules to the second parent. If the caller names the second type while msfTypeValue2 is an empty string, the method returns before any lookup. If the second row's list is empty, it returns before the final query. Treating either case as no restriction would quietly offer rows that nobody has confirmed, and the two parents would follow opposite rules.

This has one consequence for callers. Both parent rows are read through the same whatField column, so a second type is useful only if its rows have that column filled for the requested lookup. Whether the data is kept that way for a given pair still has to be checked before a grid starts using it. The header comment and the comment above the final query also speak of one list only, so they need to mention the second.

A test should pin down the intersection with 3,5,7 and 5,7,9, and two disjoint lists giving an empty table that still has its Value and Text columns. It should cover an empty second value, a second row with a NULL list, and a row inside both lists whose price is negative, which must stay out. Most important is a call with five arguments returning the same rows in the same order as today.

@@ -4,7 +4,8 @@
  * returned rows are limited to those whose price column for the given customer price index is not
  * negative. Load returns one lookup type directly. LoadFilter first reads a stored key list from
  * the selected row of another type, then returns only the rows of the requested type named in that
- * list. Both methods open a new connection for each query and, on a SystemException, show the
+ * list, or in the lists of both selected rows when a second type is given. Both methods open a
+ * new connection for each query and, on a SystemException, show the
  * error and return whatever table they had built so far.
  */
 using System;
@@ -119,16 +120,42 @@
             return dataTable;
         }
 
-        public static DataTable LoadFilter(ArtikelTypes artikelType, MsfTypes msfType, MsfTypes msfSubType, string msfTypeValue, int customerCenaSif)
+        // Reads the key list stored in column whatField of the selected parent row. Errors are left
+        // to the caller.
+        private static string LoadKeyList(string whatField, int msfTypeSubSif, string msfTypeValue)
+        {
+            using (FbConnection conn = new FbConnection(MelbeMex.Global.DB.ConnectionString))
+            {
+                conn.Open();
+                using (FbCommand command = new FbCommand(" SELECT " + whatField +
+                                                         " FROM MELUSIFRANT " +
+                                                         " WHERE MSF_TYPE = " + msfTypeSubSif + " AND MSF_KEY IN (@msfTypeValue) " +
+                                                         " ORDER BY MSF_KEY ", conn))
+                {
+                    command.Parameters.AddWithValue("@msfTypeValue", msfTypeValue);
+
+                    using (FbDataReader reader = command.ExecuteReader())
+                    {
+                        // Only the first matching row supplies the key list.
+                        return reader.Read() ? reader[0].ToString() : string.Empty;
+                    }
+                }
+            } //using connection
+        }
+
+        public static DataTable LoadFilter(ArtikelTypes artikelType, MsfTypes msfType, MsfTypes msfSubType, string msfTypeValue, int customerCenaSif,
+                                           MsfTypes? msfSubType2 = null, string msfTypeValue2 = null)
         {
             // LoadFilter returns the rows of msfType that the currently selected value of
             // msfSubType allows. The selected msfSubType row holds a key list in a per-type
-            // column, and that list limits which msfType rows are returned.
+            // column, and that list limits which msfType rows are returned. When msfSubType2 is
+            // given, its selected row must allow them too; without it msfTypeValue2 is ignored.
             DataTable dataTable = new DataTable();
             string whatField;
             DataRow dataRow;
             int msfTypeSubSif;
             string msfList;
+            string whereKeys;
             int msfTypeSif;
             try
             {
@@ -201,37 +228,13 @@
 
                 // With no selected value there is nothing to filter by, so the empty two-column
                 // table is returned without touching the database.
-                if (string.IsNullOrEmpty(msfTypeValue))
+                if (string.IsNullOrEmpty(msfTypeValue) ||
+                    (msfSubType2.HasValue && string.IsNullOrEmpty(msfTypeValue2)))
                 {
                     return dataTable;
                 }
 
-                using (FbConnection conn = new FbConnection(MelbeMex.Global.DB.ConnectionString))
-                {
-                    conn.Open();
-                    using (FbCommand command = new FbCommand(" SELECT " + whatField +
-                                                             " FROM MELUSIFRANT " +
-                                                             " WHERE MSF_TYPE = " + msfTypeSubSif + " AND MSF_KEY IN (@msfTypeValue) " +
-                                                             " ORDER BY MSF_KEY ", conn))
-                    {
-                        // msfTypeValue is passed as a command parameter rather than pasted into
-                        // the SQL text.
-                        command.Parameters.AddWithValue("@msfTypeValue", msfTypeValue);
-
-                        using (FbDataReader reader = command.ExecuteReader())
-                        {
-                            // Only the first matching row is read, and its filter column supplies
-                            // the key list.
-                            if (reader.Read())
-                            {
-                                msfList = reader[0].ToString();
-                            }
-
-                            reader.Close();
-                        }
-                    }
-                    conn.Dispose();
-                } //using connection
+                msfList = LoadKeyList(whatField, msfTypeSubSif, msfTypeValue);
 
                 // An empty or NULL filter column means no rows are allowed, so the table stays
                 // empty. NULL reads as an empty string through ToString.
@@ -239,6 +242,18 @@
                 {
                     return dataTable;
                 }
+                whereKeys = " AND MSF_KEY IN (" + msfList + ") ";
+
+                // The second list follows the same rules, and a key must be named in both lists.
+                if (msfSubType2.HasValue)
+                {
+                    msfList = LoadKeyList(whatField, (int)artikelType * 100 + (int)msfSubType2.Value, msfTypeValue2);
+                    if (string.IsNullOrEmpty(msfList))
+                    {
+                        return dataTable;
+                    }
+                    whereKeys += " AND MSF_KEY IN (" + msfList + ") ";
+                }
 
                 msfTypeSif = (int)artikelType * 100 + (int)msfType;
 
@@ -246,12 +261,12 @@
                 {
                     conn.Open();
 
-                    // The key list is inserted as-is inside IN (...). A stored value such as 3,5,7
+                    // Each key list has its own IN (...). Alone, a stored value such as 3,5,7
                     // returns the msfType rows with keys 3, 5 and 7, still limited by the
                     // customer's price column.
                     using (FbCommand command = new FbCommand(" SELECT MSF_KEY, MSF_DESC " +
                                                              " FROM MELUSIFRANT " +
-                                                             " WHERE MSF_TYPE = " + msfTypeSif + " AND MSF_KEY IN (" + msfList + ") " +
+                                                             " WHERE MSF_TYPE = " + msfTypeSif + whereKeys +
                                                              " AND MSF_CENA" + customerCenaSif + " >= 0 " +
                                                              " ORDER BY MSF_KEY ", conn))
                     {
